When the event dungeon list is longer than its scroll area, choosing a tab can leave that tab out of sight. The list is laid out at its starting position, and selecting a tab only moves the selector, so a window that opens on a late dungeon shows neither the chosen tab nor its highlight. Selecting a tab, from code or by a click, should bring it fully into view where the layout scrolls. Movement should be no more than needed, a tab already in full view should not shift the list, and layouts without a scroll view should behave as they do now.

SelectTab does one thing today: it reparents the selector under the tab at tabIdx with its local position kept. Nothing in it concerns scrolling. The only scrolling step near it is in _Reposition, which lays out the grid and then calls ResetPosition on the scroll view, if the grid's parent has one. So after a layout the list stands at its start, and selecting any tab leaves it there.

The window assigns OnClickTab, calls CreateTabList and calls SelectTab with an index of its own. When that index belongs to a tab beyond the visible part, the highlight goes onto something the player cannot see, and the start of the list shows no selected tab at all. A click can hit a half-visible tab too, and that tab then stays half cut off.

The natural place for the new behaviour is SelectTab itself, since both the window and the click handler should end with the same result. Doing it in _Reposition is wrong, because that method has no index and its reset to the start is right for a fresh list. I also don't want to express the target as a fraction of the list, such as the index divided by the count: that would move the list even when the tab is already in full view, and it would ignore the grid's real cell sizes.

Instead I measure the tab's widget bounds in the scroll view's space and ask the panel, through CalculateConstrainOffset, how far those bounds must move to lie inside the clip area. That is the smallest movement that works. I take the bounds after the selector is parented, so a highlight frame slightly larger than the tab counts as part of what must be visible. If the offset is zero, nothing is touched.

Take a horizontal view whose visible area runs from -300 to 300 without soft edges, with tabs 200 wide and the first one starting at -300. The tab at index 4 spans 500 to 700. With the present lines, SelectTab(4) parents the selector there and the list stays put, so both are off screen. With the new lines the offset is -400 on x, and the tab ends flush with the right edge. SelectTab(1) concerns a tab from -100 to 100; its offset is zero, so the list stays where it is, as now. These figures assume the selector is no larger than the tab.

A few cases need care. The offset may have a component on an axis the view does not scroll on, for example when a tab is a little taller than a horizontal strip, so I zero each axis the scroll view cannot move along. An inactive scroll view gives no useful widget bounds and may not have its panel set yet, so in that state I only move the selector. A spring still running from a drag could pull the list back afterwards, so I stop it, but only when there is a movement to make. The move is immediate rather than animated, which suits a window that is just opening.

Both _Reposition and the new step need the scroll view, so the lookup on the grid's parent goes into one small helper, and _Reposition keeps its null check and its reset. The summary comment at the top should also mention that selecting a tab scrolls, because it describes what a click does. SelectTab keeps its signature and its requirement that tabIdx lies within the list.

A test should pin down four things: a tab past the far edge ends inside the clip area, a tab before the near edge does as well, a fully visible tab causes no movement, and a grid whose parent has no scroll view still gets its selector moved without an error. It still has to be checked in the real window that the panel's clip size is settled when SelectTab runs right after the tabs are created, and that the grid does not animate its layout, since the bounds are read at once.

@@ -2,7 +2,9 @@
  * Builds one tab per event dungeon and moves a single selector object onto the chosen tab. Tab
  * buttons are cloned from child templates found by each dungeon's tab prefab name, filled by the
  * tab item, and laid out in a grid. A click reports the tab index through OnClickTab and then
- * moves the selector. The selector is detached before tabs are destroyed so it survives rebuilds,
+ * moves the selector. Selecting a tab also scrolls the list, when the grid sits in a scroll view,
+ * just far enough to show the whole tab.
+ * The selector is detached before tabs are destroyed so it survives rebuilds,
  * and it is destroyed only when the window finishes closing.
  */
 using System;
@@ -90,17 +92,56 @@
         {
             // Reparents the selector under the tab with its local position kept, so it sits at the
             // same offset on every tab. tabIdx must be within the tab list.
-            _selector.transform.SetParent(_tabItems[tabIdx].transform, false);
+            Transform tab = _tabItems[tabIdx].transform;
+            _selector.transform.SetParent(tab, false);
+
+            // Scrolls after the selector is in place, so its frame is brought into view as well.
+            _ScrollToTab(tab);
         }
 
         void _Reposition()
         {
             _grid.Reposition();
             
-            UIScrollView scrollView = _grid.transform.parent.GetComponent<UIScrollView>();
+            UIScrollView scrollView = _GetScrollView();
             if (scrollView != null)
             {
                 scrollView.ResetPosition();
+            }
+        }
+
+        UIScrollView _GetScrollView()
+        {
+            return _grid.transform.parent.GetComponent<UIScrollView>();
+        }
+
+        void _ScrollToTab(Transform tab)
+        {
+            UIScrollView scrollView = _GetScrollView();
+            // An inactive scroll view has no usable widget bounds, so only the selector moves then.
+            if (scrollView == null || scrollView.panel == null || !scrollView.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The smallest move that puts the tab inside the clip area; zero if it is already there.
+            Bounds tabBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, tab);
+            Vector3 offset = scrollView.panel.CalculateConstrainOffset(tabBounds.min, tabBounds.max);
+
+            if (!scrollView.canMoveHorizontally)
+            {
+                offset.x = 0f;
+            }
+            if (!scrollView.canMoveVertically)
+            {
+                offset.y = 0f;
+            }
+
+            if (offset.sqrMagnitude > 0f)
+            {
+                // A spring left over from a drag would pull the list back again.
+                scrollView.DisableSpring();
+                scrollView.MoveRelative(offset);
             }
         }
 
